Shots can only fly in a straight line with a fixed random drift, and they always expire. The comment on the lifetime setter says a lifetime of 0 should keep a shot alive, for example for a homing missile. In practice a 0 lifetime makes the shot vanish on the very next frame, and there is no homing behaviour at all. We want weapons to be able to fire guided shots that steer toward the nearest enemy, at a limited turn rate and within a chosen range. We also want a lifetime of 0 or less to mean the shot never times out and only disappears when it hits something.

The projectile does three things today. FixedUpdate moves it with transform.Translate in its own local space by velX horizontally and by desvio plus velY vertically. OnTriggerEnter2D deactivates it when it touches something tagged "enemigo", "suelo" or "lateral". The apagar coroutine deactivates it after a wait. There is no steering of any kind, and the direction never changes after the shot is fired.

The lifetime is the first real defect. The comment on setTiempo promises that 0 keeps the shot alive and names a homing missile as the reason. apagar does not honour that. On its first pass it only sets the local flag, then yields WaitForSeconds(tiempo). With tiempo at 0 that resumes on the next frame, the flag is now true, and gameObject.SetActive(false) runs. So a shot configured never to expire lives for about one frame. A negative tiempo behaves the same way. The fix is a check at the top of the coroutine: when tiempo is zero or less, yield break, and leave deactivation to the trigger handler. Positive values keep exactly the current timing, because the flag and the loop stay untouched.

A detail in the timing matters here. A coroutine runs synchronously up to its first yield, so today WaitForSeconds(tiempo) reads tiempo in the same frame that StartCoroutine is called from OnEnable. My early check reads tiempo at that same moment, so a weapon that sets the lifetime before or after activation sees no change in behaviour. Start also launches apagar. With a non-positive tiempo both copies now exit at once, so the duplicate does no harm.

The second part is the guided shot itself. Six new fields hold the state: a public teledirigido switch, a turn rate giroGuiado in degrees per second, a search radius alcanceGuiado, and private state for the current target, the world-space velocity and whether that velocity has been seeded yet. A weapon configures all three public values through one new setter, in the same style as setVel and setVelY. I prefer one call to three separate setters, because a guided shot always needs all three values, and the weapon script already chains a list of setter calls before firing. A radius of 0 or less means unlimited range, which matches the "0 means no limit" convention this change brings to the lifetime.

I keep the straight-line movement exactly as it is for ordinary shots. FixedUpdate checks teledirigido first. When it is false, it runs the same Translate call as today, so every existing weapon behaves identically. When it is true, movement goes to a separate method. The comment about vertical speed lying between 2 and 18 for desv 8 and velY 10 stays true for the unguided path, and for the guided one it describes the starting speed.

The guided movement cannot simply reuse Translate in Space.Self with velX and velY. Steering needs a persistent direction that changes over time. So on the first physics step after activation, the method seeds a Vector3 velocity from new Vector3(velX, desvio + velY, 0) through transform.TransformDirection. That is the same conversion Translate in Space.Self applies, so a shot that has no target yet flies along exactly the path an unguided one would, including any facing rotation the shot was spawned with. From then on it translates with Space.World. I seed lazily in FixedUpdate rather than in OnEnable because the weapon may set velocities after activation; scriptArma1 calls setVelY on an element of its shot array, probably one already active. After seeding, later changes to velX or velY no longer affect a guided shot. That is acceptable, because the shot is in flight by then.

For steering, each step uses Vector3.RotateTowards with a maximum angle of giroGuiado times Deg2Rad times Time.deltaTime, and a magnitude delta of 0. The direction bends toward the target by at most that angle and the speed stays constant. This gives a believable missile arc instead of an instant snap. Take velX 10, velY 0, desv 0, a target straight above, a turn rate of 90 and a fixed step of 0.02 seconds. Each step turns by 1.8 degrees, about fifty steps turn the shot through 90 degrees, and its speed stays 10 the whole time. Under the present code the same shot keeps going right at 10 units per second until a wall, the ground or tiempo stops it.

Targeting uses GameObject.FindGameObjectsWithTag("enemigo"), the same tag the trigger handler already checks. That call returns only active objects. The method picks the nearest one by squared 2D distance, limited by the squared radius when the radius is positive. To keep it cheap, the search runs only when there is no valid target: at the start, or when the current target is destroyed (Unity's null comparison on Transform catches that) or has been deactivated. Comparing with the squared radius avoids square roots. A target exactly at the limit still counts, because the comparison is less-than-or-equal.

Several edge cases need care. If velX and the vertical speed are both 0, the seeded velocity is zero and RotateTowards has no direction to rotate, so I skip steering when its squared magnitude is 0 and the shot simply stays put, as it would today. If the shot sits exactly on the target, the vector toward it is zero, so I skip steering in that case too. If no enemy exists or none is in range, the shot keeps its current heading and retries the search on the next step. That gives a natural behaviour where a missile locks on once something comes into range.

Pooling needs state reset. Shots are reused through SetActive, so OnEnable now clears the target and the seeded flag next to where it already draws a fresh desvio. Without that, a recycled missile would keep chasing its previous target with its previous heading. The comment in OnEnable gets a clause saying so. The class summary comment says shots deactivate "after tiempo seconds"; I qualify that to positive tiempo, and I mention homing. The setTiempo comment now describes what really happens with 0 or negative values.

I considered rotating the sprite to face its velocity. That would change what Space.Self means for any code relying on the current orientation, and it is a visual concern separate from flight. I leave it out. I also considered running the target search every step for the truly nearest enemy, but that would make missiles jitter between enemies and search far more often than needed.

A test should pin down several things. A shot with tiempo 0 is still active well after one frame and deactivates only on a "suelo", "lateral" or "enemigo" trigger. A shot with positive tiempo still deactivates after one wait of tiempo seconds. An unguided shot's per-step displacement equals velX and desvio plus velY times the step. A guided shot turns by no more than the configured rate per step while keeping its speed. It ignores enemies beyond a positive radius, picks up a new target when its first one is deactivated, and starts fresh after being recycled through the pool.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pooled projectile: moves every physics step and deactivates on an enemy hit, on ground or side
-/// walls, or after tiempo seconds.
+/// Pooled projectile: moves every physics step (optionally homing on the nearest enemy) and
+/// deactivates on an enemy hit, on ground or side walls, or after tiempo seconds when tiempo is
+/// positive.
 /// </summary>
 public class scriptDisparo : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     public int anim;
     Collider[] colider;
 
+    //Disparo teledirigido: persigue al enemigo más cercano girando como mucho giroGuiado grados por segundo
+    public bool teledirigido;
+    public float giroGuiado;
+    public float alcanceGuiado;
+    Transform objetivo;
+    Vector3 velGuiada;
+    bool guiaIniciada;
+
     void Awake()
     {
         animaciones = GetComponent<Animator>();
@@ -55,7 +64,7 @@
         desv = desvios;
     }
 
-    //Tiempo en segundos que estará ese disparo activo. Puede ser 0 si se quiere que no desaparezca, por si hay algún misil teledirigido
+    //Tiempo en segundos que estará ese disparo activo. Con 0 (o negativo) no caduca y sólo se apaga al chocar, útil para misiles teledirigidos
     public void setTiempo(float t)
     {
         tiempo = t;
@@ -73,14 +82,24 @@
         velY = vel;
     }
 
+    //Convierte el disparo en teledirigido. velGiro en grados por segundo; radio es la distancia máxima a la que busca enemigos (0 = sin límite)
+    public void setTeledirigido(bool activo, float velGiro, float radio)
+    {
+        teledirigido = activo;
+        giroGuiado = velGiro;
+        alcanceGuiado = radio;
+    }
+
     //Se activa cuando cobramos vida. Será el que se encargue de la desactivación de los disparos
     void OnEnable()
     {
-        // Each activation restarts the timeout and draws a fresh vertical drift between -desv and
-        // desv.
+        // Each activation restarts the timeout, draws a fresh vertical drift between -desv and
+        // desv and forgets any previous homing target and heading.
         StartCoroutine("apagar");
         animaciones.SetInteger("arma", anim);
         desvio = Random.Range(-desv, desv);
+        objetivo = null;
+        guiaIniciada = false;
     }
 
     //Función que establece el daño del disparo
@@ -97,9 +116,58 @@
     
     void FixedUpdate()
     {
+        if (teledirigido)
+        {
+            moverGuiado();
+            return;
+        }
         // Vertical speed is drift plus velY; with desv 8 and velY 10 it lies between 2 and 18
         // units per second.
         transform.Translate(velX * Time.deltaTime, (desvio+velY) * Time.deltaTime, 0);
+    }
+
+    //Movimiento del disparo teledirigido: gira hacia el objetivo sin cambiar su rapidez
+    void moverGuiado()
+    {
+        if (!guiaIniciada)
+        {
+            // Arranca con la misma velocidad que un disparo normal, pasada a coordenadas del mundo
+            velGuiada = transform.TransformDirection(new Vector3(velX, desvio + velY, 0));
+            guiaIniciada = true;
+        }
+        if (objetivo == null || !objetivo.gameObject.activeInHierarchy)
+        {
+            objetivo = buscarObjetivo();
+        }
+        if (objetivo != null && velGuiada.sqrMagnitude > 0)
+        {
+            Vector3 haciaObjetivo = objetivo.position - transform.position;
+            haciaObjetivo.z = 0;
+            if (haciaObjetivo.sqrMagnitude > 0)
+            {
+                float maxGiro = giroGuiado * Mathf.Deg2Rad * Time.deltaTime;
+                velGuiada = Vector3.RotateTowards(velGuiada, haciaObjetivo, maxGiro, 0);
+            }
+        }
+        transform.Translate(velGuiada * Time.deltaTime, Space.World);
+    }
+
+    //Busca el enemigo activo más cercano dentro del alcance. Devuelve null si no hay ninguno
+    Transform buscarObjetivo()
+    {
+        GameObject[] enemigos = GameObject.FindGameObjectsWithTag("enemigo");
+        Transform elegido = null;
+        float mejorDistancia = alcanceGuiado > 0 ? alcanceGuiado * alcanceGuiado : Mathf.Infinity;
+        foreach (GameObject enemigo in enemigos)
+        {
+            float distancia = ((Vector2)(enemigo.transform.position - transform.position)).sqrMagnitude;
+            if (distancia <= mejorDistancia)
+            {
+                mejorDistancia = distancia;
+                elegido = enemigo.transform;
+            }
+        }
+        return elegido;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -121,6 +189,11 @@
     //Desactiva el disparo si éste no ha colidado
     IEnumerator apagar()
     {
+        // With tiempo 0 or less the shot never times out; only a collision deactivates it.
+        if (tiempo <= 0)
+        {
+            yield break;
+        }
         // First pass only sets the flag, so the shot deactivates after one tiempo wait.
         bool apagar = false;
         while (true)
